The content template of the change usergroup dialog can only use {0} and {1}, and these stand for texts 2 and 1, which is easy to get backwards. It also has no way to mention the Save and Cancel buttons in the user's language, so an instruction in the dialog body cannot quote the captions shown in the footer. Let the template write {Text1}, {Text2}, {Save} and {Cancel}, with the last two always giving the footer's captions. Templates that use {0}, {1} or doubled braces must render as they do today.

PostProcessContentTemplate hands the template straight to String.Format with two arguments: text 2 first and text 1 second. So {0} means text 2 and {1} means text 1, and the comment above the call has to warn that the order matters. Anyone who writes the template must remember a swapped pair of numbers that says nothing about what it stands for. A mistake there raises no error; it only puts the two texts in each other's place.

The second gap is that the body has no access to the button captions. InitializeFooterTemplate fetches them from CommonPhrases for the requested language and puts them directly into the two button elements. A sentence in the body that tells the user which button to press therefore has to carry the word itself, which is wrong as soon as the language differs. A template with {2} in it fails too, because String.Format gets only two arguments and throws a FormatException.

I want the template to name what it needs: {Text1} and {Text2} for the two dialog texts, numbered as in the resource calls, and {Save} and {Cancel} for the captions. The smallest safe way is to keep String.Format as the step that does the filling and to put a translation in front of it. That translation turns each known name into the number of its argument. The names live in one array, ContentPlaceholderNames, whose positions are the argument numbers, so the pattern itself does not need to repeat them.

One alternative is to drop String.Format and substitute everything with my own replacement. I would then have to rebuild the rules for doubled braces, alignment and malformed input, and any slip would alter templates that work now. Another is a chain of plain string replacements, one per name. That looks simpler, but it goes wrong on escaped text: {{Save}} contains {Save}, so it would become {{2}} and render as {2}, whereas today it renders as {Save}.

The pattern deals with this by trying a doubled opening brace before a named placeholder. In {{Save}} the first two braces are consumed together, and what follows has no opening brace left to start a name. The evaluator then looks up an empty name, does not find it, and returns the matched text as it was. With three braces, as in {{{Save}}}, the first two are taken as the escape and the third opens a real placeholder, which is how the numbered form behaves as well.

Two inputs show the difference. Take <p>{Text2} {Save}</p>. Under the present lines String.Format meets a letter where it expects a number and throws a FormatException. Under the new lines it first becomes <p>{0} {2}</p>, and then text 2 and the Save caption are filled in. Now take <p>{0}</p><p>{1}</p>. The pattern requires a letter right after the brace, so nothing matches, the string reaches String.Format untouched, and the result is text 2 followed by text 1, the same as now.

Names are case sensitive and unknown names are not swallowed. {save} or {Sav} matches the shape of a placeholder but is not in the array, so it is passed on unchanged and String.Format throws just as it does today. I prefer that to leaving the raw word in the dialog, because a typing error in a template then shows up at once. A lone brace also still fails, so the advice to double literal braces stays in the comment. A null template still ends in an ArgumentNullException, only raised by the regular expression instead of by String.Format.

For the captions to be the footer's captions and not merely equal to them by luck, both places should get them from one source. I move the two CommonPhrases calls into GetSaveCaption and GetCancelCaption and let the footer and the content use those. The footer markup does not change: the same classes, including site-btn-save and site-btn-cancel, which client script presumably looks for, and the same text inside the buttons. If someone later picks another phrase for a button, the body follows along.

There is one side effect to be open about. As the captions are ordinary format arguments, {2} and {3} now work too and give Save and Cancel, where they used to throw. No working template can depend on that exception, so I accept it, although the names are the form I document on the method. Names are resolved in the template only. If text 1 or text 2 happens to contain {Save}, it appears literally, because the texts go in after the translation, just as numbers inside them are not expanded now.

A test should pin down the numbered template giving text 2 and then text 1, each of the four names giving its own text, and {{Save}} coming out as {Save}. It should also check that an unknown name still throws a FormatException, and that the captions in the content equal those in the footer for more than one language. The method is protected and the class is sealed, so such a test probably has to go through whatever the base class offers for rendering; that still has to be checked.

@@ -1,6 +1,7 @@
 namespace PellaLor.Enterprise.Administration.Pages.Configuration.Usergroups.Dialog.ChangeUsergroup
 {
 	using System;
+	using System.Text.RegularExpressions;
 
 	using PellaLor.Common.Plugin.v1.UserDirectory;
 	using PellaLor.Common.Resources.Text;
@@ -16,6 +17,18 @@
 	/// </summary>
 	public sealed class ChangeUsergroupDialog : EnterpriseDialogHandler
 	{
+		/// <summary>
+		/// Names the content template may use as placeholders. The position of a name is the number
+		/// of the String.Format argument it stands for in PostProcessContentTemplate.
+		/// </summary>
+		private static readonly string[] ContentPlaceholderNames = { "Text2", "Text1", "Save", "Cancel" };
+
+		/// <summary>
+		/// Matches a named placeholder such as {Save}. A doubled opening brace is tried first, so
+		/// that the escaped text {{Save}} is not taken for a placeholder.
+		/// </summary>
+		private static readonly Regex ContentPlaceholderPattern = new Regex(@"\{\{|\{(?<name>[A-Za-z][A-Za-z0-9]*)\}");
+
 		/// <summary>
 		/// Creates an instance of this class
 		/// </summary>
@@ -58,6 +71,26 @@
 		}
 
 		/// <summary>
+		/// Gets the caption of the save button, shared by footer and content
+		/// </summary>
+		/// <param name="languageID">Language ID</param>
+		/// <returns>Caption</returns>
+		private static string GetSaveCaption(Int32 languageID)
+		{
+			return CommonPhrases.GetText(languageID, CommonPhrases.Save);
+		}
+
+		/// <summary>
+		/// Gets the caption of the cancel button, shared by footer and content
+		/// </summary>
+		/// <param name="languageID">Language ID</param>
+		/// <returns>Caption</returns>
+		private static string GetCancelCaption(Int32 languageID)
+		{
+			return CommonPhrases.GetText(languageID, CommonPhrases.Cancel);
+		}
+
+		/// <summary>
 		/// Initializes dialog footer template first time it is being used
 		/// </summary>
 		/// <param name="languageID">Language ID</param>
@@ -68,25 +101,40 @@
 			// uses to find the buttons.
 			return
 		"<div class='modal-footer'>" +
-			"<button type='button' class='btn btn-primary site-btn-save'>" + CommonPhrases.GetText(languageID, CommonPhrases.Save) + "</button>" +
-			"<button type='button' class='btn btn-default site-btn-cancel site-btn-margin-left'>" + CommonPhrases.GetText(languageID, CommonPhrases.Cancel) + "</button>" +
+			"<button type='button' class='btn btn-primary site-btn-save'>" + GetSaveCaption(languageID) + "</button>" +
+			"<button type='button' class='btn btn-default site-btn-cancel site-btn-margin-left'>" + GetCancelCaption(languageID) + "</button>" +
 		"</div>"
 				;
 		}
 
 		/// <summary>
-		/// Post process content template
+		/// Turns a named placeholder into the numbered one that String.Format understands
+		/// </summary>
+		/// <param name="match">Match of ContentPlaceholderPattern</param>
+		/// <returns>Numbered placeholder, or the unchanged text if the name is not known</returns>
+		private static string NumberContentPlaceholder(Match match)
+		{
+			// A doubled brace has an empty name, so it is not found and stays as it is.
+			Int32 number = Array.IndexOf(ContentPlaceholderNames, match.Groups["name"].Value);
+			return number < 0 ? match.Value : "{" + number + "}";
+		}
+
+		/// <summary>
+		/// Post process content template. Besides {0} and {1} the template may use the named
+		/// placeholders {Text1}, {Text2}, {Save} and {Cancel}.
 		/// </summary>
 		/// <param name="dialogTemplate">Template</param>
 		/// <param name="languageID">LanguageID</param>
 		/// <returns>Template</returns>
 		protected override string PostProcessContentTemplate(string dialogTemplate, Int32 languageID)
 		{
-			// The template's {0} takes text 2 and {1} takes text 1, so the order matters; literal
-			// braces in the template would have to be doubled.
-			return String.Format(dialogTemplate,
+			// The arguments must stand in the order of ContentPlaceholderNames: {0} takes text 2 and
+			// {1} takes text 1. Literal braces in the template have to be doubled.
+			return String.Format(ContentPlaceholderPattern.Replace(dialogTemplate, NumberContentPlaceholder),
 				EnterpriseModalDialogChangeUsergroupTextResources.GetText(languageID, 2),
-				EnterpriseModalDialogChangeUsergroupTextResources.GetText(languageID, 1)
+				EnterpriseModalDialogChangeUsergroupTextResources.GetText(languageID, 1),
+				GetSaveCaption(languageID),
+				GetCancelCaption(languageID)
 				);
 		}
 	}
